A scene check can carry no fire temperatures at all, yet its temperature list is declared as always present. The advice in the code is to test the presentation first, but a fire check without saved results has no list either, so that test is not enough. Scene code should be able to ask the check itself whether there are temperatures to show, what the temperature of a given operation is, and what span they cover, without failing when there are none. Existing values must stay as they are.

The list in `Temperatures` is filled only when the selected presentation is `eSelectedPresentation.FireCheck` and `results` is not null. In every other case the local stays null and goes into the record through `temperatures!`, although the parameter is a non-nullable `IReadOnlyList<double>`. The compiler therefore tells a reader that the list is always safe to use, and only a comment inside `From` says otherwise.

That comment is also incomplete. It says that the list is null outside fire check and that readers must test the presentation. A reader who follows it still hits a null when the presentation is fire check but `GetCheckResultsDataSaved` has returned nothing, which the condition above it plainly allows. There is a second trap in the parameter description: the temperatures run only up to the lowest failed load, so an operation past that point presumably has no entry, and indexing by operation can run off the end of the list.

Two ways of correcting the property itself suggest themselves, and I prefer neither. Passing an empty list instead of null would match the declared type, but any reader that compares the list with null would silently take another path. Declaring the parameter nullable would be honest, but it raises nullable warnings wherever the list is read, and whether those are treated as errors elsewhere still has to be checked. The scene builder keeps a `ConnectionSceneCheck` in a field and probably reads the list, so I leave the property, its type and its null exactly as they are.

Instead the record answers the questions a scene has. `HasTemperatures` is true only for a list with at least one entry. `TemperatureOf` takes a zero-based position and gives a `double?`, which is null when there is no list or the position lies outside it. `TemperatureRange` gives the lowest and highest values together, or null when there is nothing to measure, which suits a scale or legend. I make all three methods rather than properties, because a record prints its public properties in `ToString`, and that text should not change. `Min` and `Max` come from `System.Linq`, so that namespace is imported.

Take a fire check whose list is 500, 620, 700. Reading `Temperatures[1]` gives 620 today, and `TemperatureOf(1)` gives the same 620. Reading `Temperatures[3]` throws an out-of-range exception, while `TemperatureOf(3)` gives null, and so does `TemperatureOf(-1)`. `TemperatureRange()` gives 500 and 700. Now take a fire check with no saved results: `Temperatures.Count` throws a `NullReferenceException`, whereas `HasTemperatures()` is false and the other two methods return null. A fatigue check behaves the same way, and the image renderers do let that presentation through, since `IsCheckPicture` accepts it.

The comments have to move along with this. The parameter description should say when the list is null and point to the safe question, and the comments in `From` should name the unsaved fire check explicitly and stop recommending a test that does not cover it. What `From` computes and passes on does not change, and neither does `IsCheckPicture`. Existing readers gain nothing until they switch to the new methods, which can happen one at a time.

A test can build the record directly with a chosen list, so the methods need no repository. It should pin down a null list, an empty list, a single value where both ends of the range coincide, and an unsorted list, because the range must not assume that temperatures rise. For the lookup, the first and last positions should return their values, and the position equal to the count as well as a negative one should return null.

@@ -1,6 +1,7 @@
 namespace PrideZa.Connections.PresentationLogic.Scene;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using ConModeler.ConnectionPlugIn;
 
@@ -15,7 +16,10 @@
 /// <param name="Results">All results of the check.</param>
 /// <param name="AnalysisType">Connection type.</param>
 /// <param name="Limits">Check limits.</param>
-/// <param name="Temperatures">Fire checks temperatures in Celsius for each operation; up to the lowest failed load.</param>
+/// <param name="Temperatures">
+/// Fire checks temperatures in Celsius for each operation; up to the lowest failed load.
+/// <see langword="null"/> unless a fire check with saved results is presented, see <see cref="HasTemperatures"/>.
+/// </param>
 public sealed record ConnectionSceneCheck(
     CheckResultsData Results,
     AnalysisCheckType AnalysisType,
@@ -40,13 +44,15 @@
         // Saved results may still come back null.
         CheckResultsData? results = repository!.GetCheckResultsDataSaved(checkSetup);
         // Temperatures are collected only for the fire-check presentation and only when saved
-        // results exist. Every other case leaves the list null.
+        // results exist. Every other case, including a fire check without saved results, leaves
+        // the list null.
         List<double>? temperatures = setup.SelectedPresentation == eSelectedPresentation.FireCheck && results is not null ?
             [..CheckResultsDataOperation.Temperatures(results)]
             : null;
 
-        // Outside fire check, Temperatures is passed as null despite its non-nullable type, so
-        // readers must test the presentation before using it.
+        // A missing list is passed as null despite the non-nullable type of Temperatures. Testing
+        // the presentation is not enough to rule that out; readers should ask HasTemperatures,
+        // TemperatureOf or TemperatureRange instead.
         return new(results!, repository!.AnalysisType, ConnectionCheckLimits.From(resultsData), temperatures!);
     }
 
@@ -56,4 +62,29 @@
     /// <param name="presentation">Result presentation to test.</param>
     /// <returns><see langword="true"/> if any check is displayed; <see langword="false"/> otherwise.</returns>
     public static bool IsCheckPicture(eSelectedPresentation presentation) => presentation == eSelectedPresentation.FireCheck || presentation == eSelectedPresentation.FatigueCheck;
+
+    /// <summary>
+    /// Determines whether there is any fire check temperature to display.
+    /// </summary>
+    /// <returns><see langword="true"/> if at least one temperature is known; <see langword="false"/> otherwise.</returns>
+    public bool HasTemperatures() => Temperatures is { Count: > 0 };
+
+    /// <summary>
+    /// Gets the fire check temperature of a single operation.
+    /// </summary>
+    /// <param name="operationIndex">Zero-based position of the operation in <see cref="Temperatures"/>.</param>
+    /// <returns>Temperature in Celsius; <see langword="null"/> if there is none for the operation.</returns>
+    public double? TemperatureOf(int operationIndex) =>
+        HasTemperatures() && operationIndex >= 0 && operationIndex < Temperatures.Count
+            ? Temperatures[operationIndex]
+            : null;
+
+    /// <summary>
+    /// Gets the span covered by the fire check temperatures.
+    /// </summary>
+    /// <returns>Lowest and highest temperature in Celsius; <see langword="null"/> if there are no temperatures.</returns>
+    public (double Lowest, double Highest)? TemperatureRange() =>
+        HasTemperatures()
+            ? (Temperatures.Min(), Temperatures.Max())
+            : null;
 }
